The sender for the card game makes no distinction between someone who plays and someone who only watches. A watching client asks for the game state with the same recovery request as a returning player, and afterwards role picks, builds, skill use and even the final scores still go out to the server if the interface triggers them. We want a watching state in which only the state request is sent. Game messages triggered meanwhile should be discarded, not sent later, and the interface should be able to learn which one was discarded. Clients that never enter that state must behave as they do today.

NetSendMsgCitadels turns each game action into a JSON body with a numeric code and hands it to SendRoomMessage. At the top of SendRoomMessage there is no question about who is sending: it goes straight to adding the userid to an object body and carries on. Whatever reaches that method is treated as coming from a seated player.

That matters because watching is a real mode of the program. NetManager is given Send_RequestRecover twice, once through InitRecoverRequest and once through InitWatchRequest, so a watcher and a returning player issue an identical request with code 320. After that call nothing in this class remembers which of the two it was. If a watcher's interface leaves a skill button active, SendPlayerActionUseSkill builds a message just as it does for a player. The server may well reject it, but that still has to be checked, and the client should not depend on it.

I want the state to live here, because this class is the one place all of these actions pass through. A public IsWatching property, false until someone sets it, is enough. Hiding buttons in every view would be the alternative, but that spreads one rule over many screens and says nothing about code that sends without a click. The final scores are the clearest case: SendGameEnd is probably called by game flow and not by a button.

The check itself belongs in SendRoomMessage, with one exemption. I give it an optional third parameter, whileWatching, defaulting to false, and only the state request passes true. The default is the safe direction: a new action written later is covered without its author thinking about watchers, whereas an opt-in check at each action would be forgotten sooner or later. Testing for code 320 inside the sender would also work, but it would hide the exemption far from the method that needs it.

Entering the state needs a natural entry point, so I add Send_RequestWatch, which sets IsWatching to true and then calls Send_RequestRecover. It has no parameters and returns nothing, like the method registered for watching today, so it can take that place in InitWatchRequest. Until that registration is switched, the flag can also be set directly. I do not make Send_RequestRecover clear the flag, tempting as that looks. It is what the watch registration currently uses, so clearing there would silently undo a flag set just before the request. Its signature has to stay as it is too, since it is handed over as a callback.

Discarding silently would be unpleasant for the interface, which might have greyed out a card in expectation of a reply. So there is an ActionDropped event that carries the code of the message that was not sent. I pass the code and not the body, because the code identifies the action and is already the vocabulary of this class. The event type is Action<int>, which is why System has to be imported. I copy the handler to a local and compare it with null before calling it, so having no subscriber is fine.

Dropping and reporting sit together in a small private helper, DropWhileWatching, which returns true when the caller should stop. Two methods ask it before they reach the sender. SendPlayerActionUseSkill serializes the skill data and parses it again to nest it, and SendGameEnd does the same round trip for the whole score list. Neither should do that work for a message that goes nowhere. Since they return at once, the sender's own check never runs for the same call, and the event fires once, not twice.

Take skill use with code 311 while the client watches. Under the present lines the skill data is converted and a message goes out. Under the new ones DropWhileWatching(311) raises ActionDropped with 311, returns true, and the method ends before the body exists. With IsWatching false the helper returns false without touching the event, and the skill data is serialized and nested as before. For the final scores the same holds with 125: a player's list still travels as an array without a userid, and a watcher's list is not sent at all.

The request with code 320 behaves the same in both states. Its third argument is true, so the condition in SendRoomMessage short-circuits and the helper is not consulted. A watcher can therefore ask for the state again after a connection problem, and no event claims that something was lost. The code and the body handed over are those of today, so the server sees no new kind of message.

One edge is leaving the state. The sender object is created once and kept in a field, so a person who watches one game and then takes a seat in the next would still be marked as watching. Whoever seats the player has to set IsWatching back to false, and the comment on the property says so. Another edge is a subscriber that clears the flag inside the event: the helper still returns true for that call, so the current message stays discarded and only later ones go out. Nothing is queued, because an action from a watching phase has no meaning once play starts.

A test should pin down that with IsWatching false every action still reaches the room and ActionDropped never fires. With it true, skill use, final scores and an ordinary action such as role selection should send nothing and raise the event exactly once each, with 311 and 125 for the first two. Send_RequestWatch should leave the flag true and still send 320, and resetting the flag should let the next action through.

@@ -2,14 +2,25 @@
  * Sends the card game's actions to the server: role selection, turn end, coin and card picks,
  * building, skill use, recovery and final scores. Each method builds a JSON body under its own
  * code. SendRoomMessage adds the userid, serializes the body into a string field and sends the
- * envelope.
+ * envelope. While IsWatching is set only the recovery request is sent; every other message is
+ * dropped and reported through ActionDropped.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class NetSendMsgCitadels
 {
+    //是否处于观战状态
+    // Send_RequestWatch sets this. Whoever seats the player in a later game has to set it back to
+    // false, because this object outlives a single game.
+    public bool IsWatching { get; set; }
+
+    //观战时消息被丢弃的通知
+    // Carries the code of the message that was not sent. Dropped messages are not sent later.
+    public event Action<int> ActionDropped;
+
     //发送给服务器 选角完成 消息
     public void SendSelectHeroRoleComplete(int heroid)
     {
@@ -59,6 +70,12 @@
     //发送 行动使用英雄技能 
     public void SendPlayerActionUseSkill(Cita_SkillData skillData)
     {
+        // Checked here as well, so that no skill data is serialized for a dropped message.
+        if (DropWhileWatching(311))
+        {
+            return;
+        }
+
         JsonData sendBody = new JsonData();
         // Serializing and then parsing turns skillData into a JsonData object, so it nests inside
         // the body.
@@ -70,20 +87,56 @@
     public void Send_RequestRecover()
     {
         JsonData sendBody = new JsonData();
-        SendRoomMessage(sendBody, 320);
+        SendRoomMessage(sendBody, 320, true);
+    }
+
+    //发送 请求观战
+    public void Send_RequestWatch()
+    {
+        // A watcher needs the same game state as a returning player, so the request is the same.
+        IsWatching = true;
+        Send_RequestRecover();
     }
 
     //发送 本局游戏结束
     public void SendGameEnd(List<Cita_PlayerScores> playerScoresList)
     {
+        // The result is reported by the players, so a watcher does not serialize the scores.
+        if (DropWhileWatching(125))
+        {
+            return;
+        }
+
         // The body is a JSON array of scores, so SendRoomMessage adds no userid to it.
         JsonData sendBody = JsonMapper.ToObject(JsonMapper.ToJson(playerScoresList));
         SendRoomMessage(sendBody, 125);
     }
 
+    //观战时丢弃消息 返回 true 表示不再发送
+    private bool DropWhileWatching(int code)
+    {
+        if (!IsWatching)
+        {
+            return false;
+        }
+
+        Action<int> handler = ActionDropped;
+        if (null != handler)
+        {
+            handler(code);
+        }
+        return true;
+    }
+
     //发送房间内消息
-    private void SendRoomMessage(JsonData sendbody, int code)
+    // whileWatching marks the messages that a watcher may send too.
+    private void SendRoomMessage(JsonData sendbody, int code, bool whileWatching = false)
     {
+        if (!whileWatching && DropWhileWatching(code))
+        {
+            return;
+        }
+
         // A userid key can only be set on an object body, and only a positive ID is added.
         if (null != sendbody && !sendbody.IsArray)
         {
